Knockback on a slave actor grows by 20% of the base velocity for every combo hit, with no upper bound, so a long combo flings the actor further and further. Let game code set a ceiling, through a `knockbackComboLimit` property on the hitted mode, on how many combo hits add knockback. Without a setting, knockback must stay exactly as it is, and the combo count itself must not be capped.

SetupActorMovement takes the hit's hitVelocity and multiplies it by 1 + 0.2f * comboHitCount, then splits the result into curVelocityX and curVelocityY using hitAngle. Nothing in that expression bounds the multiplier. It is harmless for two or three hits, but it is linear in the count, so a player who keeps a combo alive gets a launch speed that has little to do with the velocity set on the hit. There is no way to tune this from outside, because the only input besides the hit itself is the raw count.

I want the ceiling to be a number of combo hits and not a maximum speed. A speed cap would cut into hits whose own hitVelocity is high even at combo zero, where no combo growth is involved. A cap on the multiplier would work, but it ties the setting to the 0.2 step: if that step is retuned, every configured value changes meaning. Counting hits says directly how many of them still add force. Clamping _comboHitCount itself is tempting and shorter, but comboHitCount probably has other readers, such as the choice of animation, and those should keep seeing the real count. So the clamp belongs only where the velocity is computed.

Take hitVelocity 10 and hitAngle 30 degrees. With comboHitCount 10 the present formula gives 10 * 3 = 30, so X is about -26 and Y is 15. With knockbackComboLimit at 3, the count used for scaling is 3, the velocity is 16, and X is about -13.9 with Y at 8. With comboHitCount 2 and the same limit, the smaller value is still 2, so the velocity is 14 both before and after.

The default is int.MaxValue, so the minimum always picks the real count and an untouched mode behaves as it does today. The mode is constructed with a type, a priority and a strategy, and I leave that signature alone; a settable property lets whoever holds the mode opt in afterwards. Zero is a useful value, meaning that every hit pushes with its base velocity. A negative value would shrink the multiplier below one and could eventually reverse the knockback, so the setter raises it to zero. Changing the limit in the middle of a combo does not touch velocity already given to the actor; it counts from the next time SetupActorMovement runs.

Tests should pin the default first: an unset limit yields 14 for velocity 10 at count 2, and 30 at count 10. Then limit 3 should yield 16 at counts 3 and 10 alike, limit 0 should yield 10 at any count, and assigning -5 should read back as 0. One more check is worth having: comboHitCount still reports 10 when the limit is 3, since the ceiling is about force and not about counting.

@@ -28,6 +28,9 @@
 	}
     //--------------------------------------------------	
 	private int _comboHitCount;
+	// Only limits the knockback growth; _comboHitCount itself keeps counting. The default leaves
+	// the growth unlimited.
+	private int _knockbackComboLimit = int.MaxValue;
 	private bool _isTakeNewHit;
 	private ZGDfiOrder _lastHitOrder;
     //--------------------------------------------------	
@@ -106,12 +109,28 @@
 		get { return _isTakeNewHit; }
 	}
     //--------------------------------------------------	
+	/// <summary>
+	/// The number of combo hits that still add knockback. Hits beyond it push as hard as the last
+	/// one that counted. Zero turns the growth off, and negative values are treated as zero. A new
+	/// value applies from the next knockback on.
+	/// </summary>
+	public int knockbackComboLimit {
+		get {
+			return _knockbackComboLimit;
+		}
+		set {
+			_knockbackComboLimit = Mathf.Max(0, value);
+		}
+	}
+    //--------------------------------------------------	
 	public void SetupActorMovement() {
 		strategy.actor.direction = hitContext.hitDirection.Opposite();
-		// Knockback speed grows by 20% of the base per combo hit. For example, hitVelocity 10 with
-		// comboHitCount 2 gives 14, and at hitAngle 30 degrees that becomes X = -14·cos30 ≈ -12.1
-		// and Y = 14·sin30 = 7.
-		float velocity = hitContext.hitVelocity * (1 + 0.2f * comboHitCount);
+		// Knockback speed grows by 20% of the base per combo hit, up to knockbackComboLimit hits.
+		// For example, hitVelocity 10 with comboHitCount 2 gives 14, and at hitAngle 30 degrees
+		// that becomes X = -14·cos30 ≈ -12.1 and Y = 14·sin30 = 7. With a limit of 1 the same hit
+		// gives 12.
+		int scalingHits = Mathf.Min(comboHitCount, _knockbackComboLimit);
+		float velocity = hitContext.hitVelocity * (1 + 0.2f * scalingHits);
 		strategy.actor.curVelocityX = - velocity * Mathf.Cos(hitContext.hitAngle * Mathf.Deg2Rad);
 		strategy.actor.curVelocityY = velocity * Mathf.Sin(hitContext.hitAngle * Mathf.Deg2Rad);
 	}
